The close-out test only ever generates a close-out for a cycle that is net long, so the page's handling of a net short cycle, where the close-out has to buy rather than sell, is never checked. The test is also named for deleting per cycle, but only one cycle ever holds close-out trades, so a delete that wiped every cycle's close-outs would still pass. The test should cover a cycle that sold more than it bought. It should also prove that deleting one cycle's close-outs leaves another cycle's close-out trades untouched.

Today CloseOutGeneratesAndDeletesPerCycle sets up three cycles. The open cycle buys 10 and sells 4, the flat cycle buys 5 and sells 5, and a third cycle belongs to the previous financial year. It then drives the Go button through the local `Go(cycle, action)` helper. It checks that generating on the open cycle writes one close-out row reading "S 6.0000 105.0000" and that the flat cycle reports "No open position to close out". It also checks that deleting on the open cycle removes that row and that a second delete reports nothing left.

That leaves two gaps. First, every position that gets closed out is long, so the sign of the close-out is never really tested. A page that always wrote 'S' with the absolute net quantity would pass. Second, at the moment of the delete only the open cycle has any close-out rows. The assertion that its count drops to 0 says nothing about whether the delete is limited to the chosen cycle. A delete keyed only on company and financial year would pass just as well. The test's name promises "per cycle", and the current lines do not back that up.

I want to add a fourth cycle in the same financial year, March 2027, that buys 3 and sells 8, leaving a net short of 5. Generating on it should report "Close-out trades generated: 1" and write a single close-out row whose side and quantity read "B 5.0000". I leave the price out of that assertion on purpose. The existing comment says the long close-out takes the price of the cycle's sell trade, but I do not want to pin down a pricing rule for the short side that the page may define differently. Side and quantity are the part that must hold no matter how the price is chosen.

To make the per-cycle delete meaningful, I generate the short cycle's close-out before deleting the open cycle's. After "Close-out trades deleted: 1" on the open cycle, I check two things: the open cycle's close-out count is 0 as before, and the oversold cycle's count is still 1. The existing second delete on the open cycle stays and still expects "No close-out trades to delete". Then a delete on the oversold cycle should report "Close-out trades deleted: 1" and bring its count to 0. Every existing assertion keeps its position relative to the others, and all but the first-load one keep their text. Apart from that first-load check, I only add checks between and after them.

As an example, take the delete on the open cycle. Under the present lines, a page that ran "delete ... where arbtrades_closeout='Y'" for the whole company and year would satisfy `Assert.Equal(0L, ...)` for cycle {open}, because nothing else existed to delete. Under the new lines, that same page would also delete the oversold cycle's row. The count `select count(*) ... where {Co}{oversold} and arbtrades_closeout='Y'` would then be 0 instead of the expected 1L, and the test would fail. Similarly, a page that always sold the net quantity would write "S 5.0000" for the oversold cycle and fail against "B 5.0000".

The new cycle also has to appear in the cycle list, so the first-load assertion gains `page.Has("01 Mar 2027 To 31 Mar 2027")` next to the January and February labels. The check that the May 2025 cycle is absent stays. The cycle id comes back from the same kind of `returning arbcycle_id` insert as the others. I cannot call the variable `short`, because that is a keyword, so it becomes `oversold`, which also reads naturally in the assertions. Its trades go into the same multi-row insert, with dates inside March and segment and product matching the other rows, so the page treats them the same way.

Cleanup must grow with the setup, or a failed assertion would leave rows behind. The finally block deletes trades for {open}, {flat} and {oversold} and all four cycles, including {other}. The rows are still keyed on the ids the inserts returned, as the file's header comment describes.

One edge case is the order inside the test. If the oversold generate came after the open delete, the per-cycle property would go untested again, so it must come before. Another is that `Db.Scalar` returns an object, and the concatenated side and quantity comes back as a string. That mirrors the existing "S 6.0000 105.0000" comparison, so `Assert.Equal` with a string literal behaves the same way it already does there.

@@ -25,18 +25,22 @@
         // Each insert returns the new cycle id, used to tie trades to cycles and to clean up.
         var open = Db.Scalar("insert into master_arbcycle (arbcycle_companyid, arbcycle_finyear, arbcycle_startdate, arbcycle_enddate) values ('COR0000001', '2026-2027', '2027-01-01', '2027-01-31') returning arbcycle_id").ToString();
         var flat = Db.Scalar("insert into master_arbcycle (arbcycle_companyid, arbcycle_finyear, arbcycle_startdate, arbcycle_enddate) values ('COR0000001', '2026-2027', '2027-02-01', '2027-02-28') returning arbcycle_id").ToString();
+        // A cycle that sells more than it buys, so its close-out has to buy.
+        var oversold = Db.Scalar("insert into master_arbcycle (arbcycle_companyid, arbcycle_finyear, arbcycle_startdate, arbcycle_enddate) values ('COR0000001', '2026-2027', '2027-03-01', '2027-03-31') returning arbcycle_id").ToString();
         // A cycle in the previous financial year, which the page must leave out of its list.
         var other = Db.Scalar("insert into master_arbcycle (arbcycle_companyid, arbcycle_finyear, arbcycle_startdate, arbcycle_enddate) values ('COR0000001', '2025-2026', '2025-05-01', '2025-05-31') returning arbcycle_id").ToString();
         try
         {
             // The open cycle buys 10 and sells 4, leaving a net long of 6; the flat cycle buys 5
-            // and sells 5, leaving nothing open.
+            // and sells 5, leaving nothing open; the oversold cycle buys 3 and sells 8, leaving a
+            // net short of 5.
             Db.Exec("insert into trans_arbtrades (arbtrades_companyid, arbtrades_finyear, arbtrades_cycleid, arbtrades_segment, arbtrades_productid, arbtrades_tradedate, arbtrades_buysell, arbtrades_quantity, arbtrades_price) values "
                 + $"('COR0000001','2026-2027',{open},20,1,'2027-01-05','B',10,100), ('COR0000001','2026-2027',{open},20,1,'2027-01-06','S',4,105), "
-                + $"('COR0000001','2026-2027',{flat},20,1,'2027-02-05','B',5,100), ('COR0000001','2026-2027',{flat},20,1,'2027-02-06','S',5,101)");
+                + $"('COR0000001','2026-2027',{flat},20,1,'2027-02-05','B',5,100), ('COR0000001','2026-2027',{flat},20,1,'2027-02-06','S',5,101), "
+                + $"('COR0000001','2026-2027',{oversold},20,1,'2027-03-05','B',3,100), ('COR0000001','2026-2027',{oversold},20,1,'2027-03-06','S',8,99)");
             var browser = new Browser();
             var page = browser.Get("management/GenerateCloseOutTradesCom.aspx");
-            Assert.True(page.Has("01 Jan 2027 To 31 Jan 2027") && page.Has("01 Feb 2027 To 28 Feb 2027") && !page.Has("01 May 2025"), page.Html);
+            Assert.True(page.Has("01 Jan 2027 To 31 Jan 2027") && page.Has("01 Feb 2027 To 28 Feb 2027") && page.Has("01 Mar 2027 To 31 Mar 2027") && !page.Has("01 May 2025"), page.Html);
 
             // Posts the Go button with the chosen cycle and action, where "1" generates and "2"
             // deletes, always from the first page.
@@ -46,16 +50,24 @@
             Assert.Equal("S 6.0000 105.0000", Db.Scalar($"select arbtrades_buysell || ' ' || arbtrades_quantity || ' ' || arbtrades_price from trans_arbtrades where {Co}{open} and arbtrades_closeout='Y'"));
             // The flat cycle has no net position, so nothing is generated.
             Assert.True(Go(flat, "1").Has("fnAlert('No open position to close out')"));
+            // The oversold cycle is closed out the other way: one buy for the net short of 5.
+            Assert.True(Go(oversold, "1").Has("fnAlert('Close-out trades generated: 1')"));
+            Assert.Equal("B 5.0000", Db.Scalar($"select arbtrades_buysell || ' ' || arbtrades_quantity from trans_arbtrades where {Co}{oversold} and arbtrades_closeout='Y'"));
             Assert.True(Go(open, "2").Has("fnAlert('Close-out trades deleted: 1')"));
             Assert.Equal(0L, Db.Scalar($"select count(*) from trans_arbtrades where {Co}{open} and arbtrades_closeout='Y'"));
+            // Deleting the open cycle's close-out leaves the oversold cycle's close-out in place.
+            Assert.Equal(1L, Db.Scalar($"select count(*) from trans_arbtrades where {Co}{oversold} and arbtrades_closeout='Y'"));
             // A second delete finds no close-out trades left.
             Assert.True(Go(open, "2").Has("fnAlert('No close-out trades to delete')"));
+            // The oversold cycle's close-out goes only when that cycle itself is deleted.
+            Assert.True(Go(oversold, "2").Has("fnAlert('Close-out trades deleted: 1')"));
+            Assert.Equal(0L, Db.Scalar($"select count(*) from trans_arbtrades where {Co}{oversold} and arbtrades_closeout='Y'"));
         }
         finally
         {
-            // Removes the trades of both cycles and all three cycles, including the one in the
-            // other year.
-            Db.Exec($"delete from trans_arbtrades where arbtrades_cycleid in ({open},{flat}); delete from master_arbcycle where arbcycle_id in ({open},{flat},{other})");
+            // Removes the trades of the three cycles this year and all four cycles, including the
+            // one in the other year.
+            Db.Exec($"delete from trans_arbtrades where arbtrades_cycleid in ({open},{flat},{oversold}); delete from master_arbcycle where arbcycle_id in ({open},{flat},{oversold},{other})");
         }
     }
 
